UpdatedConcat returns merged entries whose parent links cannot be trusted. Clone links children to their parents after copying, but a merge then overwrites those children from the second list and leaves the links as they were, so code walking up from a child of a merged entry can find no parent. Merged entries should be linked as completely as cloned ones. The merge should also decide matches only once: the comparer runs once per pair, list1 element first, and that answer alone settles which elements count as unmatched. Order and contents for ordinary comparers stay the same.

UpdatedConcat builds a matched entry in two stages. It clones the list1 element, adds the clone to the result, and then calls UpdateValuePublicPropertiesFrom, UpdateReferencePublicPropertiesFrom and UpdateMetaPublicPropertiesFrom on it with the list2 element. Nothing follows those three calls. Clone does the first two of the same calls on a fresh object, but finishes with BuildParentStructure. So the file already states that copying reference properties is not complete until the parents have been linked, and the merge simply skips that last step.

The consequence shows up in any type with child objects. Schedule, for instance, copies its daily part with ScheduleDaily = anotherObj.ScheduleDaily?.Clone(). On a merge, the clone of the list1 element first gets a daily part that BuildParentStructure can link. Then the reference copy from the list2 element replaces it with another new object. That second object has had its own Clone link its inner structure, but nobody has told it who contains it, so its Parent is most likely null. I still have to check whether some derived types set the parent themselves while copying; for those the extra linking should be harmless.

The second weakness in the same block is that matching is decided three times. The nested loops call equal(el1, el2) for every pair. Afterwards Collections<T, T>.Contains is asked whether each list1 element is in list2, and then whether each list2 element is in list1, with the same comparer. The answer was already known after the first pass. Worse, these are separate questions: in at least one direction the helper probably passes the arguments the other way round, and a comparer that is not symmetric can then answer differently.

Take a comparer that holds for (X, Y) but not for (Y, X), with list1 {X} and list2 {Y}. Under the present lines the pair matches and produces X updated from Y. Whether X or Y is then appended again as an unmatched clone depends on the argument order inside Contains, which a reader of this method cannot tell. With a single decision the result is just the one merged entry, because both elements are marked as matched the moment the pair holds.

For the ordinary symmetric case nothing moves. With list1 {A, B} and list2 {B', C}, where B matches B', the present lines give B updated from B', then A, then C. The new lines compare A with B', A with C, B with B' and B with C, set the flags for B and B' on the third comparison, and then append A and C. The result is the same three entries in the same order, after four comparer calls instead of four plus whatever the two Contains sweeps need.

For the linking I considered just adding a BuildParentStructure call after the three updates in the loop. It would work, but it leaves the same sequence written out in two places, which is how one of them can lack the last step. I prefer one private method, CopyPublicPropertiesFrom, which copies values, then references, then meta properties if asked, and always links parents at the end. Clone calls it without meta, exactly as it behaves today, and the merge calls it with meta. The flag is needed because Clone deliberately does not copy meta properties, and I do not want cloning to change.

It would be tempting to let the merge create a new T itself and copy both sources into it, linking only once. I keep going through Clone instead, because TaskSet extends it and builds on base.Clone(), so bypassing it would lose whatever TaskSet adds. The price is that a merged entry is linked twice, once inside Clone and once after the second copy. The first linking covers children that are about to be replaced, so it is a little wasted work, but the second is the one that counts.

For the matching I use two bool arrays, one per list, indexed by position. A set of matched elements would be shorter, but it would rely on Equals and GetHashCode of the data objects, which need not agree with the comparer a caller passes in. Positions also keep duplicates apart: if the same object stands twice in list1, each occurrence gets its own flag, and each is merged or appended on its own account.

Several matches for one element keep their present meaning. If B matches both B' and B'', the loop adds one merged clone for each pair, and the flag for B is merely set twice. When one list is empty, its array has length zero, the pair loop never runs, and every element of the other list is cloned in order, as now. A null element still fails at the same kind of dereference as before.

One risk is worth stating. If a derived type copies a reference by plain assignment instead of cloning, linking parents on the merged entry would also redirect the child still held by the list2 element. Clone has that same effect today, so the merge would not be introducing a new rule, but the derived types should probably be checked for it. The comments need to follow as well: the note at the top of the file stops at copying the fields, and the description of the merge should say how often the comparer runs and that links are rebuilt.

A test should merge two objects with a reference child that match, and assert that the child of the merged entry has that entry as its Parent. A second should use a counting comparer on the {A, B} and {B', C} example and expect four calls and the order described. A third should pass a one-directional comparer and expect a single entry. Merging with an empty list on either side completes the set.

@@ -2,7 +2,7 @@
  * Base classes for the JSON data objects: a typed parent link, and a generic layer that
  * deserializes, clones and merges instances. Cloning and merging both rely on each derived class
  * copying its own fields through the three Update*From methods, value fields first and reference
- * fields second.
+ * fields second, and both rebuild the parent links once those fields are in place.
  */
 using System.Collections.Generic;
 using Jalsalio.UI.MVVM.Model.DAL.Json;
@@ -43,9 +43,7 @@
                 throw new System.TypeInitializationException(GetType().ToString(), null);
 
             var ph = new T() as BCWipeFamilyJsonDalObject<T>;
-            ph.UpdateValuePublicPropertiesFrom(result);
-            ph.UpdateReferencePublicPropertiesFrom(result);
-            ph.BuildParentStructure();
+            ph.CopyPublicPropertiesFrom(result, false);
 
             return ph as T;
         }
@@ -54,6 +52,20 @@
         public abstract void UpdateReferencePublicPropertiesFrom(T anotherObj);
         public abstract void UpdateMetaPublicPropertiesFrom(T anotherObj);
 
+        /// <summary>
+        /// Copies the properties of anotherObj into this object and then rebuilds the parent links.
+        /// The links come last because copying the reference properties can bring in new child
+        /// objects that do not know their parent yet.
+        /// </summary>
+        private void CopyPublicPropertiesFrom(T anotherObj, bool withMeta)
+        {
+            UpdateValuePublicPropertiesFrom(anotherObj);
+            UpdateReferencePublicPropertiesFrom(anotherObj);
+            if (withMeta)
+                UpdateMetaPublicPropertiesFrom(anotherObj);
+            BuildParentStructure();
+        }
+
         public virtual bool Equal(T t1, T t2) => t1.Equals(t2);
 
         /// <summary>
@@ -61,7 +73,9 @@
         /// element overwritten with the list2 element's value, reference and meta properties. After
         /// them come the unmatched list1 elements, then the unmatched list2 elements. Example:
         /// list1 {A, B} and list2 {B', C} with B matching B' give [B updated from B', A, C]. An
-        /// element matching several others yields one entry per match.
+        /// element matching several others yields one entry per match. The comparer runs once per
+        /// pair, list1 element first, and an element is unmatched only if no such call held. Merged
+        /// entries have their parent links rebuilt, as clones do.
         /// </summary>
         public static IList<T> UpdatedConcat(IList<T> list1, IList<T> list2, System.Func<T, T, bool> equal = null)
         {
@@ -84,28 +98,42 @@
                     // Equals.
                     if (equal == null)
                         equal = genericObject.Equal;
-                    foreach (var el1 in list1)
-                        foreach (var el2 in list2)
-                            if (equal(el1, el2))
+
+                    // One flag per position, so equal or repeated elements are tracked separately.
+                    var matched1 = new bool[list1.Count];
+                    var matched2 = new bool[list2.Count];
+
+                    for (var i1 = 0; i1 < matched1.Length; i1++)
+                        for (var i2 = 0; i2 < matched2.Length; i2++)
+                            if (equal(list1[i1], list2[i2]))
                             {
-                                var clone = (el1 as BCWipeFamilyJsonDalObject<T>).Clone();
-                                resultList.Add(clone);
-                                var sourceEl2 = (clone as BCWipeFamilyJsonDalObject<T>);
-                                sourceEl2.UpdateValuePublicPropertiesFrom(el2);
-                                sourceEl2.UpdateReferencePublicPropertiesFrom(el2);
-                                sourceEl2.UpdateMetaPublicPropertiesFrom(el2);
+                                resultList.Add(MergedClone(list1[i1], list2[i2]));
+                                matched1[i1] = true;
+                                matched2[i2] = true;
                             }
 
-                    foreach (var el1 in list1)
-                        if (!Collections<T, T>.Contains(list2, el1, equal))
-                            resultList.Add((el1 as BCWipeFamilyJsonDalObject<T>).Clone());
-
-                    foreach (var el2 in list2)
-                        if (!Collections<T, T>.Contains(list1, el2, equal))
-                            resultList.Add((el2 as BCWipeFamilyJsonDalObject<T>).Clone());
+                    AddUnmatchedClones(list1, matched1, resultList);
+                    AddUnmatchedClones(list2, matched2, resultList);
                 } }
 
             return resultList;
         }
+
+        /// <summary>
+        /// Returns a clone of el1 overwritten with the value, reference and meta properties of el2.
+        /// </summary>
+        private static T MergedClone(T el1, T el2)
+        {
+            var clone = (el1 as BCWipeFamilyJsonDalObject<T>).Clone();
+            (clone as BCWipeFamilyJsonDalObject<T>).CopyPublicPropertiesFrom(el2, true);
+            return clone;
+        }
+
+        private static void AddUnmatchedClones(IList<T> source, bool[] matched, IList<T> resultList)
+        {
+            for (var i = 0; i < matched.Length; i++)
+                if (!matched[i])
+                    resultList.Add((source[i] as BCWipeFamilyJsonDalObject<T>).Clone());
+        }
     }
 }
